Asking LoadCustom for a doc type's or a catalog's triggers and the global ones in the same call returns nothing, because the conditions exclude each other. A screen that wants every trigger on offer for a doc type therefore has to load twice and merge the results itself.

Asking for both should return the triggers of that doc type or catalog plus the global ones, with the global ones listed last. Type, sub type, text and pre-built filters must still apply to every row. Calls that ask for only one of the two must keep their current rows and order.

LoadCustom takes a catalog id, a doc type id and a loadForGlobal flag, and each of them adds its own condition to the WHERE clause. GenerateWhereConjunction puts the word in front, so from the second condition on they are all tied together with AND. That suits filters that narrow a result. It does not suit loadForGlobal, which names a different group of triggers and not a property that the doc type's triggers could also have.

The clash is plain in the SQL. With a doc type id D, no catalog id and loadForGlobal set to true, the present lines ask for DocTypeId = @docTypeId AND (DocTypeId IS NULL AND CatalogId IS NULL). No row can hold D in a column that is also NULL, so the result is empty whatever the table contains. A catalog id with the flag fails the same way on CatalogId. The caller gets an empty collection with no hint that the request contradicts itself.

What I want for the same input is ((DocTypeId = @docTypeId) OR (DocTypeId IS NULL AND CatalogId IS NULL)). If the table holds two triggers for D, three global ones and four for other doc types, and no other filter is given, the present condition gives zero rows and the new one gives five. The two halves cannot both hold for one row, since one needs a value where the other needs NULL, so the OR never picks a trigger twice.

I considered a new overload with a separate flag for including the global triggers. It would leave the existing signature with a combination that can never return anything, next to a second method that does what the first appears to promise. The parameters already say what the caller wants, so giving the dead combination a meaning is the smaller step. The signature stays as it is and every existing call still compiles.

The other route is to leave this alone and let callers load two collections and join them. That costs two queries, and it pushes the ordering out to each screen, although the ORDER BY here already settles it for everybody. The classic rule details page does load by doc type in one call and global triggers in another, so both groups matter to the same screen. Whether it should move to a single call is a separate decision.

A catalog id and a doc type id given together keep narrowing each other. That pairing is not contradictory by itself, because a row can carry both values, and today it is an AND. So I treat the two ids as one own-scope condition and add the global triggers to the outcome of that. With both ids and the flag, the result is the rows matching both ids, plus the global ones, and not everything matching either id.

Bracketing is where this could quietly go wrong. The type filter follows straight after the scope and is attached with AND, and AND binds tighter than OR in SQL. Without an outer pair of brackets, a type filter would apply only to the global half and the doc type's triggers would come back unfiltered. The combined condition therefore carries its own brackets, and it goes through GenerateWhereConjunction once, as a single filter.

For that reason I build the scope in one private helper that returns a finished condition, or an empty string when neither an id nor the flag is given. LoadCustom only calls GenerateWhereConjunction when there is something to append. That check matters, because the method sets startedWhereClause as a side effect: calling it for an empty scope would leave a stray WHERE behind and make the next filter start with AND.

The order needs thought as well. The sort begins with the catalog name and the doc type name, both of which come from the joins. A global trigger has no doc type, so both names are NULL, and SQL Server places NULL first in an ascending sort. Left alone, a combined load for a doc type would open with the global triggers and put the ones the user asked for by name underneath them.

For a catalog it is worse than upside down. The catalog is joined through the doc type's CatalogId, so a trigger tied directly to a catalog but to no doc type also gets NULL for both names. Such triggers would be shuffled among the global ones by type and sub type. I therefore put a leading sort key in front, 0 for own triggers and 1 for global ones, using the same global condition as the filter. The comment on the joins should mention this, because it explains why the names alone are not enough.

That leading key goes in only when an id and the flag are both given. In every other case the ORDER BY text comes out exactly as it does now. With a global-only load the key would be 1 on every row and would change nothing, but leaving it out keeps the statement identical and makes it easy to see that existing callers are untouched. Inside each group the existing name, type, sub type and description keys still decide.

The single-scope cases should also give the same WHERE text as before. With only a doc type id, the helper returns DocTypeId = @docTypeId without extra brackets. With only the flag, it returns the bracketed pair of IS NULL tests. With neither, it returns an empty string and the type filter, if there is one, starts the WHERE clause as it does today. The parameter names remain @catalogId and @docTypeId, so whatever binds the values has nothing to adapt to.

The one visible change is for a caller that passes an id together with the flag and gets an empty collection today. The admin screens I know of pass either a doc type id or the flag, or neither, so they are not affected. Another caller might still combine them, which has to be checked, but it is hard to see anyone relying on a result that is always empty. A summary on LoadCustom should state the rule, since the parameter names alone do not tell whether the flag narrows or adds.

A test should pin the combined case first: triggers for D, global ones and triggers for another doc type, loaded with D and the flag, must give the first two groups with the global ones last. A second one should add a type filter and check that it removes rows from both groups, which guards the brackets. A third should use a catalog-wide trigger without a doc type and check that it comes before every global one. The id-only and flag-only loads deserve a check that rows and order stay as they are.

@@ -2,7 +2,9 @@
  * Loads and holds collections of WorkflowTrigger entities on top of the EntitySpaces base
  * collection. LoadCustom assembles a raw SQL SELECT with optional filters, each joined into the
  * WHERE clause by GenerateWhereConjunction and backed by a named parameter, and runs it through
- * Load. The Query property and GetDynamicQuery share one lazily created WorkflowTriggerQuery,
+ * Load. Catalog, doc type and global scope go in as one filter, in which the global triggers are
+ * added to what the other two pick.
+ * The Query property and GetDynamicQuery share one lazily created WorkflowTriggerQuery,
  * which QueryReset discards and Load(query) replaces.
  */
 using System;
@@ -29,6 +31,13 @@
 		/// </summary>
 		private WorkflowTriggerQuery query;
 
+		/// <summary>
+		/// Loads the triggers that pass every filter given; a null or empty filter is left out.
+		/// A catalog and a doc type given together narrow each other. With loadForGlobal alone only
+		/// the triggers without catalog and doc type are loaded. With loadForGlobal and a catalog or
+		/// doc type, the global triggers are loaded as well and sorted after the others. The type,
+		/// subtype, text and pre-built filters apply to all of them.
+		/// </summary>
 		public bool LoadCustom(Guid? catalogId, Guid? docTypeId, bool loadAll, 
 			bool loadForGlobal, string type, string subType, string textFilter, bool hidePreBuilt)
 		{
@@ -41,7 +50,8 @@
 			// The joins are LEFT OUTER so triggers without a doc type, or doc types without a
 			// catalog, still appear. Only trigger columns are selected, so the joins serve the
 			// catalog-name and doc-type-name ordering, and the catalog is reached through the doc
-			// type's CatalogId.
+			// type's CatalogId. A trigger tied to a catalog but to no doc type therefore sorts
+			// without a catalog name, just as a global trigger does.
 			queryBuilder.AppendFormat(" LEFT OUTER JOIN [{0}] ON [{1}].[{2}] = [{0}].[{3}]",
 				docTypeForJoin.es.Source, es.Source, WorkflowTriggerMetadata.ColumnNames.DocTypeId, DocTypeMetadata.ColumnNames.Id);
 			queryBuilder.AppendFormat(" LEFT OUTER JOIN [{0}] ON [{1}].[{2}] = [{0}].[{3}]",
@@ -49,29 +59,13 @@
 
 			bool startedWhereClause = false;
 
-			//catalog filtering
-			if (catalogId != null)
-			{
-				queryBuilder.Append(GenerateWhereConjunction(ref startedWhereClause));
-				queryBuilder.AppendFormat("[{0}].[{1}] = @catalogId", es.Source,
-					WorkflowTriggerMetadata.ColumnNames.CatalogId);
-			}
-
-			//docType filtering
-			if (docTypeId != null)
-			{
-				queryBuilder.Append(GenerateWhereConjunction(ref startedWhereClause));
-				queryBuilder.AppendFormat("[{0}].[{1}] = @docTypeId", es.Source, 
-					WorkflowTriggerMetadata.ColumnNames.DocTypeId);
-			}
-
-			//get the trigger with no doc type and catalog associated with it
-			if (loadForGlobal == true)
-			{
-				queryBuilder.Append(GenerateWhereConjunction(ref startedWhereClause));
-				queryBuilder.AppendFormat("([{0}].[{1}] IS NULL AND [{0}].[{2}] IS NULL)", 
-					es.Source, WorkflowTriggerMetadata.ColumnNames.DocTypeId,
-					WorkflowTriggerMetadata.ColumnNames.CatalogId);
+			//catalog, docType and global filtering
+			string scopeCondition = GenerateScopeCondition(catalogId != null, docTypeId != null, loadForGlobal);
+
+			if (scopeCondition.Length > 0)
+			{
+				queryBuilder.Append(GenerateWhereConjunction(ref startedWhereClause));
+				queryBuilder.Append(scopeCondition);
 			}
 
 			//type filtering
@@ -110,7 +104,15 @@
 			}
 
 			//sorting
-			queryBuilder.AppendFormat(" ORDER BY [{0}].[{1}], [{2}].[{3}], [{4}].[{5}], [{4}].[{6}], [{4}].[{7}], [{4}].[{8}]",
+			queryBuilder.Append(" ORDER BY ");
+
+			if (loadForGlobal && (catalogId != null || docTypeId != null))
+			{
+				// Global triggers have no catalog or doc type name and would otherwise come first.
+				queryBuilder.AppendFormat("CASE WHEN {0} THEN 1 ELSE 0 END, ", GenerateGlobalCondition());
+			}
+
+			queryBuilder.AppendFormat("[{0}].[{1}], [{2}].[{3}], [{4}].[{5}], [{4}].[{6}], [{4}].[{7}], [{4}].[{8}]",
 				catalogForJoin.es.Source, CatalogMetadata.ColumnNames.Name, 
 				docTypeForJoin.es.Source, DocTypeMetadata.ColumnNames.Name, es.Source,
 				WorkflowTriggerMetadata.ColumnNames.Type, WorkflowTriggerMetadata.ColumnNames.SubType,
@@ -166,6 +168,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the condition that picks triggers by catalog, doc type and global scope, or an
+		/// empty string when none of them is asked for.
+		/// </summary>
+		private string GenerateScopeCondition(bool filterCatalog, bool filterDocType, bool loadForGlobal)
+		{
+			StringBuilder ownScope = new StringBuilder();
+
+			if (filterCatalog)
+			{
+				ownScope.AppendFormat("[{0}].[{1}] = @catalogId", es.Source,
+					WorkflowTriggerMetadata.ColumnNames.CatalogId);
+			}
+
+			if (filterDocType)
+			{
+				if (ownScope.Length > 0)
+				{
+					ownScope.Append(" AND ");
+				}
+
+				ownScope.AppendFormat("[{0}].[{1}] = @docTypeId", es.Source,
+					WorkflowTriggerMetadata.ColumnNames.DocTypeId);
+			}
+
+			if (!loadForGlobal)
+			{
+				return ownScope.ToString();
+			}
+
+			if (ownScope.Length == 0)
+			{
+				return GenerateGlobalCondition();
+			}
+
+			// The outer brackets keep the OR apart from the filters joined on with AND.
+			return string.Format("(({0}) OR {1})", ownScope, GenerateGlobalCondition());
+		}
+
+		/// <summary>
+		/// Matches the triggers with no doc type and no catalog associated with them.
+		/// </summary>
+		private string GenerateGlobalCondition()
+		{
+			return string.Format("([{0}].[{1}] IS NULL AND [{0}].[{2}] IS NULL)",
+				es.Source, WorkflowTriggerMetadata.ColumnNames.DocTypeId,
+				WorkflowTriggerMetadata.ColumnNames.CatalogId);
+		}
+
 		public WorkflowTriggerCollection()
 		{
 		}
